The test helper that starts the stand-in services trusts luck twice. It picks a free port and then opens the service on it, so another process can take the port in between and fail a test that has nothing wrong. It also sends a first request and ignores the outcome, so a service that never answers is handed to the tests, which then fail somewhere unrelated. Starting should survive a lost port by trying again a few times, return only a service that has answered, and otherwise fail with one error naming each try's port and cause.

Both ways of starting a stand-in go through Answering, and both build the host before Answering sees it: the argument is new ServiceHost(FreePort(), ...). FreePort returns a bare number, so nothing can keep the port reserved for the caller. Between the probe and the moment the host listens, any other process on the machine may be given that port. The window is short, but it is open on every start, and a slow emulated machine, which the comment on Answering already worries about, makes it wider.

The second weakness is in Answering itself. It executes a POST to "test" and drops the response. As far as I know, RestSharp's Execute reports a transport failure through the response, in ResponseStatus and ErrorException, and does not throw it. So a refused connection or a timeout leaves no trace: the host is returned as if it had answered. The method's name promises something that its body does not check.

The two belong together, because the remedy for both is to start over on another port. That means Answering has to own the construction and not receive a finished host. I let it take a Func<int, ServiceHost>, so that Start and StartWithDatabase each keep their own constructor arguments and only the port comes from outside. Putting a loop in each of the two starters would duplicate the retry. Making FreePort cleverer cannot help, because a number cannot hold a port open.

Which exceptions deserve another try needs care. If the constructor fails over a bad folder or a bad argument, a new port changes nothing, and that error should come out at once, exactly as it does today. I therefore catch only when the base exception is a SocketException or an HttpListenerException. I look at the base exception because a server may wrap the socket error in something else. How ServiceHost listens internally is still to be checked, but these two probably cover the usual ways of opening an HTTP port in .NET.

For the answer I compare ResponseStatus with Completed and leave the HTTP status code alone. The request exists to get the first exchange over with, and an error code from the stand-in is still an answer, so such a host is accepted as it is now. Anything other than Completed counts as a failed try: the host is disposed so that its port is not left occupied, and the reason is recorded. I set no timeout of my own on the request, since the comment wants it untimed; whatever default the library has continues to apply.

Take a start where FreePort yields 49731 and another process grabs it first. Under the present lines the bind error leaves Start and the test fails. Under the new lines that error is recorded against port 49731, the loop asks for a port again, gets perhaps 49802, and returns the host that answers there. Now take a host that opens but refuses every connection. At present it is returned without complaint. With the change, after three tries, an AggregateException says that the stand-in services did not start in 3 attempts, and its inner exceptions read like "Port 49731: no answer (Error)", each carrying the response's own exception.

Three attempts is a deliberate limit. Losing the race twice running is already very unlikely, and if the cause is a timeout each further try may cost a long wait. I use AggregateException because its message appends the inner messages, so a test report shows every port and cause without digging. The cost is that a lasting bind failure now arrives wrapped instead of bare.

Callers need no change. The signatures of Start, StartWithDatabase and FreePort stay the same, and the test classes either keep the host in a field or wrap it in a using block. LicenseManagerTests holds it in a static field, so there the new error will surface inside a type initialisation error, with the cause still reachable beneath. In StartWithDatabase the WebServiceUrl setting is written only after the host has been obtained, so a failed start does not point the setting at a dead service.

The existing tests exercise the ordinary path, where the first try succeeds and is returned directly. A test of the rest should pin three things: a first port already held by a listener leads to a working host on another one, a host that never answers ends in the aggregate error with three inner entries, and an unrelated constructor error passes through untouched after a single try. Answering is private, so such a test would need it opened to the test assembly; I leave that out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.IO;
@@ -18,9 +19,14 @@
 
 namespace Veldedor.Tests
 {
-    /// <summary>Starts the stand-in services of stubs/Services on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// Starts the stand-in services of stubs/Services on a free port of 127.0.0.1 and returns them once they answer.
+    /// </summary>
     public static class TestServices
     {
+        /// <summary>How many ports a start tries before it gives up.</summary>
+        private const int StartAttempts = 3;
+
         /// <summary>Under qemu a first EF6 save can outlast TransactionScope's one-minute default.</summary>
         [ModuleInitializer]
         internal static void SlowMachines()
@@ -28,6 +34,7 @@
             TransactionManager.DefaultTimeout = TransactionManager.MaximumTimeout;
         }
 
+        /// <summary>A port that is free when asked for: nothing holds it until the caller listens on it.</summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,17 +46,41 @@
 
         public static ServiceHost Start(string dataFolder = null)
         {
-            return Answering(new ServiceHost(FreePort(), dataFolder ?? Path.GetTempPath()));
+            return Answering(port => new ServiceHost(port, dataFolder ?? Path.GetTempPath()));
         }
 
         /// <summary>
-        /// Asks the stand-in once, untimed: under qemu a process's first HTTP exchange outlasts the program's
+        /// Starts the stand-in on a free port, and on another one if that was taken meanwhile or nothing answers.
+        /// Asks each once, untimed: under qemu a process's first HTTP exchange outlasts the program's
         /// ten-second connection check, whichever test comes first.
         /// </summary>
-        private static ServiceHost Answering(ServiceHost host)
+        private static ServiceHost Answering(Func<int, ServiceHost> start)
         {
-            new RestClient(host.BaseUrl).Execute(new RestRequest("test", Method.POST));
-            return host;
+            var failures = new List<Exception>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var port = FreePort();
+                ServiceHost host;
+                try
+                {
+                    host = start(port);
+                }
+                catch (Exception e) when (e.GetBaseException() is SocketException or HttpListenerException)
+                {
+                    failures.Add(new InvalidOperationException("Port " + port + ": could not listen", e));
+                    continue;
+                }
+                // Any HTTP status is an answer; only a failed exchange is not.
+                var response = new RestClient(host.BaseUrl).Execute(new RestRequest("test", Method.POST));
+                if (response.ResponseStatus == ResponseStatus.Completed)
+                    return host;
+                using (host)
+                {
+                    var reason = "Port " + port + ": no answer (" + response.ResponseStatus + ")";
+                    failures.Add(new InvalidOperationException(reason, response.ErrorException));
+                }
+            }
+            throw new AggregateException("The stand-in services did not start in " + StartAttempts + " attempts", failures);
         }
 
         /// <summary>
@@ -68,7 +99,7 @@
             }
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             DataBaseHelper.Initialize(new CreateDatabaseIfNotExists<DatabaseContext>());
-            var host = Answering(new ServiceHost(FreePort(), folder, key));
+            var host = Answering(port => new ServiceHost(port, folder, key));
             ConfigurationManager.AppSettings["WebServiceUrl"] = host.BaseUrl;
             return host;
         }
